The trip list reports a tap whenever a Down is followed by an Up with no scroll in between. When the list is too short to scroll, or the finger moves sideways, a long drag raises no scroll event, so it is still reported as a tap. Only a touch that stays roughly in place should count as a tap. The tolerance should default to the platform's touch slop. Callers should be able to adjust it in pixels through a public TapSlop property. Taps made the way they are today must still be reported.

Right now the view decides what a tap is with one flag, PreviousTouchActionWasDown. A Down sets it when InterceptTouches is on, the ScrollChange handler wired in Init clears it, and an Up reports through ListViewTouched while the flag is still set. The only thing that can cancel a tap is the list actually scrolling. The view never looks at where the finger went between Down and Up. Any gesture that moves without scrolling the list therefore counts as a tap. That covers a vertical drag on a list whose items all fit, a drag already at the top or bottom edge, and a horizontal swipe.

Take an example. A finger goes down at (100, 200) and comes up at (100, 260) on a list that cannot scroll. No ScrollChange fires, so the flag is still true on Up, and the fragment gets ListViewTouched for what the user meant as a drag. The same holds for a swipe from (40, 200) to (300, 200).

The fix is to measure the movement itself. On Down I record the position in two new fields, _downX and _downY. A small helper, MovedBeyondTapSlop, compares the squared distance from that point with the squared slop, which avoids a square root. On Move, if the finger has gone past the slop, the flag is cleared, the same way a scroll clears it. On Up the check runs once more before reporting. That covers a fast flick whose only large displacement shows up in the Up event itself.

The slop defaults to ViewConfiguration.Get(Context).ScaledTouchSlop. That is the distance the framework itself uses before it treats a touch as a drag, so it matches the point where ListView starts scrolling. I expose it as a public int property, TapSlop, so a screen that wants a stricter or looser tap can set it in pixels. The setter clamps negative values to zero. A slop of zero means any measurable movement cancels the tap.

I considered reading the slop in Init. The IntPtr constructor skips Init, though, and a view created that way would then have a slop of zero. The new check would make such a view reject almost every real tap, a worse regression than the missing scroll reset its comment already admits. So the backing field starts at -1 and the getter fills it lazily from Context on first use. Every constructor then gets the platform default, and the existing remark about that constructor stays accurate as it is.

The scroll reset in Init stays as it is. A scroll can come from something other than this finger's own movement, for example a fling still settling. Clearing the flag on scroll still catches that case, and the slop check adds to it without replacing it. The Move branch checks only PreviousTouchActionWasDown, not InterceptTouches. A Down that arrives while interception is off never sets the flag, so nothing is reported in that case. If interception is switched off mid-gesture, the Up branch still requires InterceptTouches, as it does today.

There are edge cases. GetX and GetY without an index read the first pointer. A second finger arriving as PointerDown is not tracked, the same as the current code ignores it. If the first pointer leaves while another stays down, the later pointer's positions are measured against the first pointer's Down point. That is acceptable for a view that only cares about single taps. Every event still reaches base.DispatchTouchEvent unchanged, so item clicks and scrolling work exactly as before. I also update the file header and the summary on PreviousTouchActionWasDown so they describe the new rule, since both now say only a scroll cancels a tap.

With the change, take a slop of 16 pixels as an example. The drag from (100, 200) to (100, 260) gives 60 squared, which is 3600. That exceeds 256, so the flag is cleared and nothing is reported. A sloppy tap from (100, 200) to (103, 204) gives 9 + 16 = 25, which is within 256, and is reported just as it is today. The fragment's two calls, InterceptTouch(this, true) and InterceptTouch(null, false), keep their signature and meaning.

A test should pin down several cases. A Down and Up at the same point reports once. An Up displaced by more than TapSlop reports nothing, whether or not any Move events came in between. A Move that goes out beyond the slop and comes back near the start still reports nothing, because the flag stays cleared once cleared. Setting TapSlop to a negative number reads back as zero. A view built without Init still reports a stationary tap.

@@ -1,6 +1,7 @@
 /*
  * A ListView that, while interception is enabled, reports a tap to an
- * ITripListViewTouchInterceptor. A tap is a Down followed by an Up with no scroll in between.
+ * ITripListViewTouchInterceptor. A tap is a Down followed by an Up with no scroll in between
+ * and with the finger staying within TapSlop pixels of where it went down.
  * Every touch event still reaches normal ListView handling.
  */
 using System;
@@ -14,10 +15,28 @@
     class TripListView : ListView
     {
         /// <summary>
-        /// Set on Down and cleared by any scroll, so a drag that scrolled the list is not reported
-        /// as a tap.
+        /// Set on Down and cleared by any scroll or by moving beyond TapSlop, so a drag is not
+        /// reported as a tap even when the list could not scroll.
         /// </summary>
         private bool PreviousTouchActionWasDown { get; set; } = false;
+
+        private float _downX;
+        private float _downY;
+        private int _tapSlop = -1;
+
+        /// <summary>
+        /// Maximum distance in pixels the finger may travel between Down and Up and still count
+        /// as a tap. Defaults to the platform touch slop; negative values are treated as zero.
+        /// </summary>
+        public int TapSlop
+        {
+            get
+            {
+                if (_tapSlop < 0) _tapSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
+                return _tapSlop;
+            }
+            set { _tapSlop = Math.Max(0, value); }
+        }
 
         private bool InterceptTouches { get; set; } = false;
         private ITripListViewTouchInterceptor _gaugeListTripFragment = null;
@@ -60,10 +79,19 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
-                    if (InterceptTouches) PreviousTouchActionWasDown = true;
+                    if (InterceptTouches)
+                    {
+                        PreviousTouchActionWasDown = true;
+                        _downX = e.GetX();
+                        _downY = e.GetY();
+                    }
+                    break;
+                case MotionEventActions.Move:
+                    // A drag on a list that cannot scroll raises no ScrollChange, so check the distance.
+                    if (PreviousTouchActionWasDown && MovedBeyondTapSlop(e)) PreviousTouchActionWasDown = false;
                     break;
                 case MotionEventActions.Up:
-                    if (InterceptTouches && PreviousTouchActionWasDown)
+                    if (InterceptTouches && PreviousTouchActionWasDown && !MovedBeyondTapSlop(e))
                     {
                         _gaugeListTripFragment?.ListViewTouched();
                     }
@@ -72,6 +100,17 @@
 
             // Always passed to the base class, so scrolling and item clicks keep working.
             return base.DispatchTouchEvent(e);
+        }
+
+        /// <summary>
+        /// True when the event lies further than TapSlop from the position recorded on Down.
+        /// </summary>
+        private bool MovedBeyondTapSlop(MotionEvent e)
+        {
+            float dx = e.GetX() - _downX;
+            float dy = e.GetY() - _downY;
+            float slop = TapSlop;
+            return dx * dx + dy * dy > slop * slop;
         }
 
         /// <summary>
